The objective message shown when the police chase begins is chosen from four sentences written directly into the pickup logic. A level designer who wants different wording, more or fewer variants, or one specific objective for a given level has to change code. The messages and the choice between them should be set from the inspector on the drop-off zone. The current four sentences should remain the default, picked at random with the same odds. It should also be possible to pin one entry so a level always shows the same objective.

Today the chase starts when `StartRunning` runs, three seconds after the passenger handover. It opens the objective dialog, draws `Random.Range(1, 5)`, and maps each value from 1 to 4 through an if/else chain to a hard-coded sentence. It also initialises `text` to the first sentence before the chain. The sentence goes into `objectiveText.text` on the gameplay script, and then the cameras switch and `startRunning` is set. The wording lives only in that chain. Every change to the messages is a code change, and a level cannot say "always show this one".

I want the sentences in a public string array on the component, initialised with the same four strings in the same order. Unity applies field initialisers to components that have no serialized value for the field. Existing drop-off zones, and ones built in code with `Zone<DropPassenger>`, therefore get exactly today's list without any scene edits. Next to it goes a public int that pins one entry. It defaults to -1, which means random.

I could keep the if/else chain and only read the strings from the array. That would still fix the count at four. Adding a fifth message would need a new branch, and a shorter list would index past its end. Indexing with `Random.Range(0, objectiveTexts.Length)` scales to any length. The integer overload excludes its upper bound, so every index from 0 to Length-1 can be drawn and none past the end. With the default four entries that is a uniform pick among 0 to 3. Today's 1 to 4 was also a uniform pick over the same four sentences in the same order. Players see the same odds, and there is still exactly one random draw per chase start.

The choice moves into a small private helper that returns the string, and `StartRunning` just assigns its result. The rest of `StartRunning` stays as it is: the dialog call, the camera switch and `startRunning = true`. So the game state checks after the chase begins still hold: the static flag is set, the police camera is off and the main camera is on.

Edge cases come from the inspector. Someone can empty the array or leave an element blank. If the array is null or has length zero, the helper returns "Escape from the Police Sight", the sentence the old code used as its starting value. A chosen entry that is null or empty falls back to the same sentence, so the dialog never shows empty text. The pinned index is used only when it is at least 0 and below the array length. A negative value picks randomly as designed. A value left over from a longer list also picks randomly rather than throwing. When the index is valid, no random draw happens at all.

Two examples. With the default array, suppose the draw returns 2. The new code shows "Deceive the Police Car and Escape from Airport". The old code shows that sentence when it draws 3, so the mapping is just shifted by one and the set of outcomes is unchanged. With the pinned index set to 1, every chase start shows "Evade the Airport Safely without being Caught by Police", which the old code could not do. With a designer's two-entry array and a pinned index of 5, the index is out of range, so one of the two entries is picked at random.

The comment about the integer overload excluding its upper bound still holds and moves with the new `Random.Range` call. It now says that every entry can be picked rather than naming values 1 to 4. The new fields get summary comments in the same style as `isParked` and `startRunning`, including the fallback rules. Nothing else in the pickup flow changes: not the fill timing, not the trigger handling, not the cameras.

A test should check three things after the chase starts. First, with the defaults, the objective text is one of the four original sentences. Second, with the pinned index set, the text is always that entry. Third, with an empty array or a blank entry, the text is the default sentence. The existing assertion on `startRunning` and the cameras should keep passing unchanged.

@@ -20,6 +20,22 @@
     /// Static, so every instance shares one value; it is reset in Start.
     /// </summary>
     public static bool startRunning;
+    /// <summary>
+    /// Objective messages shown when the chase starts; one is picked at random unless
+    /// fixedObjectiveIndex selects an entry. Empty entries fall back to the default message.
+    /// </summary>
+    public string[] objectiveTexts =
+    {
+        "Escape from the Police Sight",
+        "Evade the Airport Safely without being Caught by Police",
+        "Deceive the Police Car and Escape from Airport",
+        "Drive fast and Escape from the Police Sight"
+    };
+    /// <summary>
+    /// Index into objectiveTexts that is always shown; a negative or out-of-range value picks at random.
+    /// </summary>
+    public int fixedObjectiveIndex = -1;
+    const string DefaultObjectiveText = "Escape from the Police Sight";
 
     // Use this for initialization
     void Start()
@@ -94,31 +110,25 @@
         Invoke("StartRunning", 3);
     }
 
+    string ChooseObjectiveText()
+    {
+        if (objectiveTexts == null || objectiveTexts.Length == 0)
+        {
+            return DefaultObjectiveText;
+        }
+        // The integer overload excludes the upper bound, so every entry can be picked.
+        int index = fixedObjectiveIndex >= 0 && fixedObjectiveIndex < objectiveTexts.Length
+            ? fixedObjectiveIndex
+            : Random.Range(0, objectiveTexts.Length);
+        string text = objectiveTexts[index];
+        return string.IsNullOrEmpty(text) ? DefaultObjectiveText : text;
+    }
+
     void StartRunning()
     {
         FindObjectOfType<GameplayScript>().ShowObjectiveDialog();
 
-        // The integer overload excludes the upper bound, so number is 1 to 4 and each value has a
-        // matching text.
-        int number = Random.Range(1, 5);
-        string text = "Escape from the Police Sight";
-        if (number == 1)
-        {
-            text = "Escape from the Police Sight";
-        }
-        else if (number == 2)
-        {
-            text = "Evade the Airport Safely without being Caught by Police";
-        }
-        else if (number == 3)
-        {
-            text = "Deceive the Police Car and Escape from Airport";
-        }
-        else if (number == 4)
-        {
-            text = "Drive fast and Escape from the Police Sight";
-        }
-        FindObjectOfType<GameplayScript>().objectiveText.text = text;
+        FindObjectOfType<GameplayScript>().objectiveText.text = ChooseObjectiveText();
         PoliceCamera.SetActive(false);
         MainCamera.SetActive(true);
         startRunning = true;
